Assigning `Position` on a `ControlElement` disposes the object that was passed in. `a.Position = b.Position` therefore leaves `b` holding a disposed position, and one prepared position cannot serve two elements. Code that kept the previous `Position` object is never told it has been disposed, and there is no way back to a fresh position.

Callers should be able to copy a position while its source stays usable, return an element to the default position, and be notified whenever the `Position` object is replaced, until the element is disposed. Plain assignment must keep consuming the assigned object as it does today.

The `Position` setter does more than its syntax suggests. It removes the current child, builds a new `ElementSize` as a copy of the assigned value, disposes the old child and finally disposes the assigned value as well. The comment above it admits that the caller's instance cannot be used afterwards. That is a sensible contract for a throwaway object built just for the assignment, and a poor one for anything else.

The worst case is an ordinary-looking line. Take two elements `a` and `b` and write `a.Position = b.Position`. The getter hands out `b`'s own child, not a copy, so `value` is the very object `b` still refers to. The setter copies it into `a`, then disposes it. `a` ends up right, while `b` keeps a field pointing at a disposed child and nothing in `b` has been told. The same happens with a template: with one `size` assigned first to `a` and then to `b`, the second assignment copies from an object the first one has already disposed.

There is a second gap behind the first. Because every assignment swaps the child for a new instance, any code that stored the result of `Position` earlier now holds a disposed object. The element knows exactly when that happens, yet offers no signal. And once a position has been replaced, the only way to get default values again is to build a default `ElementSize` outside and hand it over, although the two-argument constructor that gives the default is already used right here when no other element is supplied.

The obvious temptation is to stop the setter from disposing `value`. I decide against it. Existing callers may rely on the setter to clean up what they pass, and without that the temporary objects would linger until something else releases them. An assignment that sometimes disposes and sometimes does not, depending on whether the value belongs to another element, would be worse still, because the call site could not tell which rule applies. So the setter keeps its contract, and a separate operation, `CopyPositionFrom`, offers the non-consuming form.

That operation rests on something the class already does. When an element is constructed from another one, `_VCL_InitMembers` passes `other.Position` to the copying constructor of `ElementSize` and does not dispose it afterwards. Copying from a child that another element owns is thus already an accepted use, and the trouble in the setter comes only from the final `Dispose` call. With `a.CopyPositionFrom(b.Position)`, `a` gets a new child holding `b`'s values, `a`'s old child is disposed, and `b` keeps the same live object as before. The template case works the same way for as many elements as needed.

Three paths now replace the child: assignment, copying and resetting. I want the order of removal, construction and disposal written down once, so it moves into a private `Replace_VCL_Position`. The old child is still removed before the new one is built, which is the order the setter uses today. Both children carry the name "Position", so the container probably should not see them together, and I have no reason to find out by reordering.

The helper takes an explicit `use_defaults` argument and does not treat a null source as a request for defaults. The shorter form would quietly alter what the setter does with null. Today null goes to the copying constructor and, if that accepts it, the call then fails on `value` at the `Dispose` line. With the flag set to false the setter still passes null to that same constructor and still reaches the same `Dispose`, so a null assignment fails as it does now. Of the helper's callers, only `ResetPosition` asks for the two-argument constructor.

For the notification I use a plain `PositionChanged` event with the standard `EventHandler` type, raised through a protected virtual `OnPositionChanged` so that derived elements can react without subscribing to themselves. It fires after the replacement is complete. In the setter that means after the assigned value is disposed too, so a handler that reads `Position` gets the new child and nothing is half done. If a handler throws, the element is already in its final state. A handler that itself assigns `Position` raises the event again, which is normal for change events and the handler's own responsibility.

The event is about the identity of the child, not its contents. Changing a value inside the current `ElementSize` does not pass through this class's replacement code, so the element has nothing to announce, and the comment on the event says so. I would sooner state that limit plainly than suggest a wider promise this class cannot keep.

Copying an element's own position onto itself needs a decision. Going through the replacement would dispose the source, because the source is the old child, and that would break the one promise `CopyPositionFrom` makes. So when the source is the current child, the method returns at once: the values are equal already, the object survives and no event is raised. Self-assignment through the setter is different and stays as it is: `a.Position = a.Position` still yields a fresh copy and a disposed original, and it now raises the event because the instance really has changed. A null source for copying is a caller error, reported with `ArgumentNullException` before anything is touched.

`ResetPosition` follows the naming convention the component model looks for. A property grid probably offers its Reset command for `Position` once the method exists, which suits a browsable property with its own editor. No companion method to decide on serialization comes with it: that would mean comparing a child against defaults this class does not know, and a wrong answer could drop a position from designer code.

Construction stays silent. The first child is created while the constructor runs, when nobody can have subscribed, so `_VCL_InitMembers` keeps assigning the field directly and gains only a comment. On disposal the element drops its subscribers before the child is released. Otherwise a disposed element that is still referenced somewhere would keep every subscriber reachable through its delegate list.

One thing still has to be checked. `Position` is virtual, and both new methods act on the child stored in this class. A derived class that overrides the property and keeps its own storage would need to look after those methods as well. Overrides probably defer to the base, in which case nothing more is required.

Tests should pin the contrast first: after a copy from `b`, `b.Position` is the same instance and still readable, while after an assignment the passed object is disposed as before. Next, one event per assignment, copy and reset, with `Position` inside the handler already differing from the earlier instance. Then the quiet cases: copying an element's own position keeps the instance and raises nothing, and a null source throws and leaves the child alone. Finally, a reset element should match a newly constructed one, and disposal should raise no event.

@@ -3,7 +3,9 @@
  * Caption, it keeps no scalar values of its own and so has no temporary storage. Storage handling
  * comes from the base and is forwarded to the child only when internal storage is dropped. The
  * child is built in every constructor, copied from another element when one is given, and disposed
- * together with the element.
+ * together with the element. After construction the child can be replaced by assignment, by
+ * copying from another ElementSize or by a reset. Each replacement disposes the previous child and
+ * is announced through PositionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,16 @@
         }
 
         /// <summary>
-        /// Always set after construction, because every constructor calls _VCL_InitMembers.
+        /// Always set after construction, because every constructor calls _VCL_InitMembers. Later
+        /// replacements go through Replace_VCL_Position only.
         /// </summary>
         ElementSize __m_VCL_Position;
+
+        /// <summary>
+        /// The position child owned by this element. Every replacement disposes the previous
+        /// instance, so read this property again after PositionChanged instead of keeping the
+        /// returned object.
+        /// </summary>
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         [Editor("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [Description( "Specifies the position of the control element." )]
@@ -41,15 +50,48 @@
             get { return( __m_VCL_Position ); } 
             // The assigned object is copied into a new ElementSize owned by this element. The old
             // child and the passed object are then both disposed, so the caller's instance cannot
-            // be used afterwards.
+            // be used afterwards. CopyPositionFrom makes the same copy but leaves its source alive.
             set 
             { 
-                System.IDisposable e = __m_VCL_Position;
-                Remove_VCL_Child( __m_VCL_Position );
-                __m_VCL_Position = new ElementSize((Vcl.IVclContainer)this, "Position", value);
-                Vcl.VclProperty.DisposeElement<System.IDisposable>(ref e);
+                Replace_VCL_Position( value, false );
                 ((System.IDisposable)(value)).Dispose();
+                OnPositionChanged( System.EventArgs.Empty );
             }
+        }
+
+        /// <summary>
+        /// Raised after the Position child has been replaced, when Position already returns the
+        /// new child. Changes made inside the current child do not raise it.
+        /// </summary>
+        [Description( "Occurs after the position of the control element is replaced." )]
+        [Browsable(true)]
+        public event System.EventHandler PositionChanged;
+
+        /// <summary>
+        /// Replaces Position with a copy of source. Unlike assigning Position, this does not
+        /// dispose source, so it may belong to another element or be copied several times.
+        /// </summary>
+        public void CopyPositionFrom(ElementSize source)
+        {
+            if(source == null)
+                throw new System.ArgumentNullException("source");
+
+            // Replacing the current child with a copy of itself would dispose source.
+            if(object.ReferenceEquals(source, __m_VCL_Position))
+                return;
+
+            Replace_VCL_Position( source, false );
+            OnPositionChanged( System.EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Replaces Position with a new ElementSize that has its default values. Property grids
+        /// find this method by its name.
+        /// </summary>
+        public void ResetPosition()
+        {
+            Replace_VCL_Position( null, true );
+            OnPositionChanged( System.EventArgs.Empty );
         }
 
         /// <summary>
@@ -62,11 +104,28 @@
         }
 
         /// <summary>
+        /// Removes the current child, builds its successor and disposes the removed child. The
+        /// successor is a copy of source, or a default ElementSize when use_defaults is set. The
+        /// caller raises PositionChanged once its own work is finished.
+        /// </summary>
+        private void Replace_VCL_Position(ElementSize source, bool use_defaults)
+        {
+            System.IDisposable e = __m_VCL_Position;
+            Remove_VCL_Child( __m_VCL_Position );
+            if(use_defaults)
+                __m_VCL_Position = new ElementSize((Vcl.IVclContainer)this, "Position");
+            else
+                __m_VCL_Position = new ElementSize((Vcl.IVclContainer)this, "Position", source);
+            Vcl.VclProperty.DisposeElement<System.IDisposable>(ref e);
+        }
+
+        /// <summary>
         /// With other, Position starts as a copy of other's Position; otherwise it starts as a new
         /// ElementSize named Position.
         /// </summary>
         private void _VCL_InitMembers(Vcl.IVclContainer container, ControlElement other)
         {
+            // The first child is not announced, because nobody can have subscribed yet.
             if(other != null)
 			    __m_VCL_Position = new ElementSize((Vcl.IVclContainer)this, "Position", other.Position);
             else
@@ -109,16 +168,28 @@
             _VCL_InitMembers( null, null );
         }
 
+        /// <summary>
+        /// Raises PositionChanged. An override should call the base so that subscribers are told.
+        /// </summary>
+        protected virtual void OnPositionChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = PositionChanged;
+            if(handler != null)
+                handler(this, e);
+        }
+
         ~ControlElement()
         {
             Dispose(false);
         }
 
         /// <summary>
-        /// Disposes Position first, then lets the base release its resources.
+        /// Drops the PositionChanged subscribers and disposes Position, then lets the base release
+        /// its resources.
         /// </summary>
         protected override void __INT_Disposed(bool disposing)
         {
+            PositionChanged = null;
             Vcl.VclProperty.DisposeElement<Ixvotix.SignalLab.ElementSize>(ref __m_VCL_Position);
         base.__INT_Disposed(disposing);
         }
